The redaction toolbar works out the highlight of the "Redact text" and "Redact area" buttons in three separate places, and the two tap branches for those buttons are near copies of each other. When the pressed-state rule changes, every copy has to be kept in step by hand. The highlight and toggle behaviour should live in one place, with no change to what the user sees.

The toolbar marks the active redaction mode by painting its button. The same two blocks turn up in the "IsVisible" path of `ScrollableToolbar_PropertyChanged` and again in both the "Redact area" and "Redact text" branches of `RedactionIconsToolbar_Tapped`. Each block paints `TextMarkButton` with `DesktopToolbarIconIsPressedColor` when `RedactionMode` is `Text` and `AreaMarkButton` with it when the mode is `Rect`, and sets `Colors.Transparent` otherwise. Apart from the highlight, the two tap branches differ only in their target mode. Each flips `RedactionMode` between that mode and `None`, then clears `AnnotationMode`. This is a copy-paste pattern, and sooner or later one copy drifts from the others.

My plan is to pull the highlight into one private helper that reads `pdfViewer.RedactionMode` and paints both buttons. The two tap branches then become one branch that picks the target mode from the item name (`Rect` for "Redact area", `Text` for "Redact text") and toggles it. I keep the if/else form for each background assignment rather than a conditional expression. `Colors.Transparent` is a colour that is implicitly converted to a brush, while the pressed colour property may be a different type, so a ternary could fail to find a common type. I also keep the order of operations the same: set the mode, repaint, then set `AnnotationMode` to `None`. Any side effects of the `RedactionMode` setter therefore still run before the repaint.

The helper returns early when `pdfViewer` is null. That matches the property-changed path, which already tested `this.pdfViewer != null` before each button. In the tap path the viewer was dereferenced with `!` anyway, so the early return changes nothing there. Each button keeps its own null check, so a toolbar built without one of them still works. `RedactionApplyWarningDialog_RedactRequested` clears both buttons only when the mode is `None`. It could use the helper too, but I leave it alone to keep the change focused on the true duplicates.

Two examples. Suppose the mode is `Rect` and the user taps "Redact area". Today the first branch sets `None`, and both blocks find neither `Text` nor `Rect`, so both buttons go transparent. With the merged branch, the target is `Rect` and equals the current mode, so the mode becomes `None` and the helper paints both buttons transparent. The result is the same. Now suppose the mode is `Text` and the user taps "Redact area". Today the mode becomes `Rect`, the text button goes transparent and the area button takes the pressed colour. With the merged branch, `Text` differs from `Rect`, so the mode becomes `Rect` and the helper gives the same colours.

A test should tap each of the two buttons from each of the three modes and check the resulting `RedactionMode`, both button backgrounds and that `AnnotationMode` is `None`. It should also toggle `ScrollableToolbar.IsVisible` while a mode is active and check that the highlight is restored.

@@ -317,43 +317,30 @@
 
                     if (e.PropertyName == "IsVisible" && this.ScrollableToolbar != null)
                     {
-                        if (this.pdfViewer != null && this.TextMarkButton != null)
-                        {                               
-                            if (this.pdfViewer.RedactionMode == RedactionMode.Text)
-                                this.TextMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
+                        this.UpdateRedactionModeButtons();
+                    }
+
+                    if (e.PropertyName ==  "IsVisible" && this.ScrollableToolbar != null)
+                    {
+                        if (this.DeleteButton != null)
+                        {
+                            if (this.pdfViewer != null && pdfViewer.SelectedRedactionMark != null)
+                            {
+                                this.DeleteButton.IsEnabled = true;
+                            }
                             else
-                                this.TextMarkButton.Background = Colors.Transparent;
-                        }
-                        if (this.pdfViewer != null && this.AreaMarkButton != null)
-                        {
-                            if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
-                                this.AreaMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
+                            {
+                                this.DeleteButton.IsEnabled = false;
+                            }
+                        }
+
+                        if (this.ApplyButton != null)
+                        {
+                            if (this.pdfViewer != null && this.pdfViewer.RedactionMarks != null && this.pdfViewer.RedactionMarks.Count > 0)
+                            {
+                                this.ApplyButton.IsEnabled = true;
+                            }
                             else
-                                this.AreaMarkButton.Background = Colors.Transparent;
-                        }
-                    }
-
-                    if (e.PropertyName ==  "IsVisible" && this.ScrollableToolbar != null)
-                    {
-                        if (this.DeleteButton != null)
-                        {
-                            if (this.pdfViewer != null && pdfViewer.SelectedRedactionMark != null)
-                            {
-                                this.DeleteButton.IsEnabled = true;
-                            }
-                            else
-                            {
-                                this.DeleteButton.IsEnabled = false;
-                            }
-                        }
-
-                        if (this.ApplyButton != null)
-                        {
-                            if (this.pdfViewer != null && this.pdfViewer.RedactionMarks != null && this.pdfViewer.RedactionMarks.Count > 0)
-                            {
-                                this.ApplyButton.IsEnabled = true;
-                            }
-                            else
                             {
                                 this.ApplyButton.IsEnabled = false;
                             }
@@ -362,6 +349,28 @@
                     break;
             }
 
+        }
+
+        private void UpdateRedactionModeButtons()
+        {
+            if (this.pdfViewer == null)
+                return;
+
+            if (this.TextMarkButton != null)
+            {
+                if (this.pdfViewer.RedactionMode == RedactionMode.Text)
+                    this.TextMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
+                else
+                    this.TextMarkButton.Background = Colors.Transparent;
+            }
+
+            if (this.AreaMarkButton != null)
+            {
+                if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
+                    this.AreaMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
+                else
+                    this.AreaMarkButton.Background = Colors.Transparent;
+            }
         }
 
         internal void AddItems(Dictionary<string, string> paths)
@@ -435,60 +444,12 @@
                 e.NewToolbarItem.View.SetAccessibility(toolbarItemNmae);
             }
 
-            if (toolbarItemNmae.Equals("Redact area"))
-            {
-                if (this.pdfViewer!.RedactionMode == RedactionMode.Rect)
-                {
-                    this.pdfViewer.RedactionMode = RedactionMode.None;
-                }
-                else
-                {
-                    this.pdfViewer.RedactionMode = RedactionMode.Rect;
-                }
-
-                if (this.TextMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Text)
-                        this.TextMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.TextMarkButton.Background = Colors.Transparent;
-                }
-
-                if (this.AreaMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
-                        this.AreaMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.AreaMarkButton.Background = Colors.Transparent;
-                }
-                pdfViewer!.AnnotationMode = AnnotationMode.None;
-            }
-            else if (toolbarItemNmae.Equals("Redact text"))
-            {
-                if (pdfViewer!.RedactionMode == RedactionMode.Text)
-                {
-                    this.pdfViewer.RedactionMode = RedactionMode.None;
-                }
-                else
-                {
-                    this.pdfViewer.RedactionMode = RedactionMode.Text;
-                }
-                if (this.TextMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Text)
-                        this.TextMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.TextMarkButton.Background = Colors.Transparent;
-                }
-
-                if (this.AreaMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
-                        this.AreaMarkButton.Background = this.pdfViewer.DesktopToolbarIconIsPressedColor;
-                    else
-                        this.AreaMarkButton.Background = Colors.Transparent;
-                }
-                pdfViewer!.AnnotationMode = AnnotationMode.None;
+            if (toolbarItemNmae.Equals("Redact area") || toolbarItemNmae.Equals("Redact text"))
+            {
+                RedactionMode targetMode = toolbarItemNmae.Equals("Redact area") ? RedactionMode.Rect : RedactionMode.Text;
+                this.pdfViewer!.RedactionMode = this.pdfViewer.RedactionMode == targetMode ? RedactionMode.None : targetMode;
+                this.UpdateRedactionModeButtons();
+                this.pdfViewer.AnnotationMode = AnnotationMode.None;
             }
             else if (toolbarItemNmae.Equals("Redact pages"))
             {
